When the SDK example goes wrong, its output says too little. A failed upload is announced as a failed conversion. A slow or stuck video job shows nothing while it runs. A playlist without segments, a touch its control ignores and an app that never settles all pass without comment. Each of these should explain itself on standard error, along with how long converting, uploading and fetching the playlist take. The result lines on standard output and the exit codes should stay as they are, except that a failed upload should be announced as one.

The plainest fault is in the video job. Converting and uploading sit in one condition joined by an or, and whichever returns false, the program prints "The video could not be converted" and returns 1. If the conversion succeeds and the upload returns false, that sentence is simply wrong, and it sends whoever runs the example to inspect the video when the node is the thing to look at.

The second gap is in Wait. It runs the main looper until the task completes or two minutes pass, then reads task.Result. Nothing is printed before, during or after, so a long conversion looks the same as a stuck one. If the two minutes run out, the read of Result blocks the thread that was running the looper, and a task that still needs that looper probably never ends. The person at the terminal gets no hint of which job is holding things up.

The remaining gaps are smaller but alike. Settle gives the looper at most twenty seconds and does not mention it when all of that is used. Touch computes its points from the native view's width and height without noticing a view of no size, and it drops what DispatchTouchEvent returns. The segments line prints an empty list when the playlist holds no #EXTINF lines. In each case a later result looks odd and the cause has already gone by.

I want all the diagnostics on standard error, through one small helper. The header comment describes the output as one line per job result, and timings differ from run to run, so mixing them in would spoil that output for anyone who compares it. A verbose switch is the other option, but it would change the command's arguments and would be off exactly when an unexpected failure happens. The header comment gains a sentence about the second stream.

For the video job I split the condition in two. A conversion that returns false keeps its sentence and its exit code, and standard error adds the path given and the file's size in bytes, which exposes an empty or truncated file at once. An upload that returns false still returns 1, but the result line now says the asset could not be uploaded, and standard error gives the asset's id and the percentage reached. That sentence is the only change on standard output, and it is one I make on purpose.

As an example, take a video that converts and an upload that returns false at 40 percent. Under the present lines the only output from this step is "The video could not be converted". Under the new ones standard output says "The asset could not be uploaded", while standard error says how long the conversion and the upload ran and that the asset stopped at 40%. The order of the work is the same: the upload is still not started unless the conversion returns true.

Wait takes the job's name and, optionally, a function that describes progress. I put the periodic line inside the condition handed to RunUntil instead of slicing the wait into ten-second calls, because I would have to rely on how RunUntil behaves when its limit passes, and one call with the same limit leaves that alone. The cost is that the line appears only when the looper evaluates the condition, so ten seconds is a minimum spacing, and the comment says as much. The upload passes its percentage, so a stalled transfer shows up as the same number twice.

Once the looper returns, the task is in one of four states, and each gets its own wording: not finished, failed, cancelled or ended. I say ended and not succeeded because both video tasks return a bool, and false is a normal completion at this level; the caller explains it on the next line. For a failure I flatten the aggregate exception and print the type and message of each inner one. Cancellation needs its own branch because Exception is null on a cancelled task. An HttpClient request that hits its default timeout of 100 seconds ends that way, inside the two-minute limit.

I leave the final read of task.Result as it is. A failed or cancelled task still throws the same AggregateException, now with a line in front naming the job and its duration. A task that outlives the limit is still waited for, and standard error says so before the thread blocks. Throwing a timeout there is tempting, but it would turn a slow run that finishes today into a failing one, and that is a different decision from making the wait visible.

Settle measures its own time with a stopwatch started just before the looper call and reports when the elapsed time reaches the limit. I could test what RunUntilIdle returns, but I would have to check that it returns anything useful, and the clock answers the question without that. The message needs context, so Settle takes a short phrase: showing a page by its type name, or touching a view by its type name. The default phrase covers the bare call made at startup, which keeps compiling. If RunUntilIdle throws at its limit, that exception still comes through as before.

In Touch, a view with zero width turns the fractions 0.5 and 0.8 into the same x, so a horizontal drag moves nowhere. Today that is silent; now the view's type and its size, say 0 x 60, are reported, and the events are still sent. I also keep the result of DispatchTouchEvent, which on Android tells whether the view handled the event. I report it only for the first finger going down, since a view that declines that event is normally not following the gesture at all, and repeating it for each move and lift would add nothing.

For the playlist, take a response consisting of #EXTM3U and a newline. Splitting it gives two entries, neither starting with #EXTINF:, so the present output is "HLS segments: " and nothing more. That line stays, and standard error adds that there is no segment in the 2 line(s), followed by the text received. I stop at twenty lines, because a wrong response could be a long error page. With at least one segment nothing extra is printed.

The playlist wait is named with its port, because the port is picked afresh on each run and is worth knowing when the proxy does not answer. The segments sequence is now enumerated twice, once for the result line and once for the check. It is a pure projection over an array already in memory, so that costs little and cannot give two different answers.

The checks I would pin down are these. A good run should give the same standard output as before, with one ended line each for convert, upload and playlist on standard error. A false from the upload should give the new sentence and exit code 1, and a false from the conversion the old sentence and the same code. A faulted task should produce its report and still throw, and a playlist without segments should be echoed. The type of the progress value does not matter, since it is only joined to a string.

@@ -2,7 +2,9 @@
 // as the launcher runs the app: it shows the SDK's TestPage and a page of its other controls, drives
 // each once by touch (through the phone, or MotionEvents dispatched to the control's native view),
 // then converts the video given into an asset, uploads it to a node and serves it through the HLS
-// proxy. It prints each job's result as a line.
+// proxy. It prints each job's result as a line. How long the steps of the video job take, and what
+// is known when something goes wrong (a job that fails or hangs, a touch not handled, an app that
+// does not settle), goes to standard error.
 //   dotnet run --project examples/SdkExample -- <video.mp4>
 using System;
 using System.Linq;
@@ -106,8 +108,14 @@
 			var helper = NORDEMEXHelper.Instance;
 			helper.InitializeCacheStore ("http", "127.0.0.1", "4504");
 			var job = helper.CreateConvertUploadJob (System.IO.Path.GetFullPath (args [0]), "http", "127.0.0.1", "4505");
-			if (!Wait (helper.MovieToAssetAsync (job)) || !Wait (helper.UploadAssetToNodeAsync (job))) {
+			if (!Wait ("Convert", helper.MovieToAssetAsync (job))) {
+				Report ("Convert: no asset was made from " + args [0] + " (" + new System.IO.FileInfo (args [0]).Length + " bytes)");
 				Console.WriteLine ("The video could not be converted");
+				return 1;
+			}
+			if (!Wait ("Upload", helper.UploadAssetToNodeAsync (job), () => job.UploadPercentage + "% uploaded")) {
+				Report ("Upload: asset " + job.LocalAsset.Id + " stopped at " + job.UploadPercentage + "%");
+				Console.WriteLine ("The asset could not be uploaded");
 				return 1;
 			}
 			Console.WriteLine ("Asset: " + job.LocalAsset.Id + " (rotation " + job.StandardRotation + ", uploaded " + job.UploadPercentage + "%)");
@@ -116,9 +124,15 @@
 			int port = ((IPEndPoint) free.LocalEndpoint).Port;
 			free.Stop ();
 			helper.StartHlsProxy (port);
-			var playlist = Wait (new HttpClient ().GetStringAsync ("http://127.0.0.1:" + port + "/" + job.LocalAsset.Id + "/asset.m3u8")).Split ('\n');
+			var playlist = Wait ("HLS playlist on port " + port, new HttpClient ().GetStringAsync ("http://127.0.0.1:" + port + "/" + job.LocalAsset.Id + "/asset.m3u8")).Split ('\n');
 			var segments = playlist.Select ((line, i) => line.StartsWith ("#EXTINF:") ? playlist [i + 1] + " " + line.Substring (8).TrimEnd (',') + " s" : null);
 			Console.WriteLine ("HLS segments: " + string.Join (", ", segments.Where (s => s != null)));
+			if (segments.All (s => s == null)) {
+				// What came instead may be long (an error page), so only its beginning is shown.
+				Report ("HLS playlist: no segment in its " + playlist.Length + " line(s), which begin:");
+				foreach (var received in playlist.Take (20))
+					Report ("  " + received.TrimEnd ('\r'));
+			}
 			// The nodes are folders on this machine.
 			System.IO.Directory.Delete (helper.test.RootFolder, true);
 			System.IO.Directory.Delete (job.RemoteNetHyperStore.RootFolder, true);
@@ -128,19 +142,57 @@
 		static Page Show (Page page)
 		{
 			Xamarin.Forms.Application.Current.MainPage = page;
-			Settle ();
+			Settle ("showing " + page.GetType ().Name);
 			return page;
 		}
 
-		static void Settle ()
-		{
-			Looper.MainLooper.RunUntilIdle (TimeSpan.FromMilliseconds (200), TimeSpan.FromSeconds (20));
-		}
-
-		static T Wait<T> (Task<T> task)
-		{
-			Looper.MainLooper.RunUntil (() => task.IsCompleted, TimeSpan.FromMinutes (2));
+		// Runs the main looper until the app is idle; what was being done is named if it never is.
+		static void Settle (string doing = "starting the app")
+		{
+			var limit = TimeSpan.FromSeconds (20);
+			var watch = System.Diagnostics.Stopwatch.StartNew ();
+			Looper.MainLooper.RunUntilIdle (TimeSpan.FromMilliseconds (200), limit);
+			if (watch.Elapsed >= limit)
+				Report ("Not idle " + Seconds (watch) + " after " + doing + "; going on");
+		}
+
+		// Runs the main looper until the task ends, and reports how it goes: a line now and then while
+		// it runs (ten seconds apart or more, as the looper turns), and one on how it ended.
+		static T Wait<T> (string job, Task<T> task, Func<string> progress = null)
+		{
+			var every = TimeSpan.FromSeconds (10);
+			var next = every;
+			var watch = System.Diagnostics.Stopwatch.StartNew ();
+			Looper.MainLooper.RunUntil (() => {
+				if (!task.IsCompleted && watch.Elapsed >= next) {
+					Report (job + ": running for " + Seconds (watch) + (progress == null ? "" : ", " + progress ()));
+					next = watch.Elapsed + every;
+				}
+				return task.IsCompleted;
+			}, TimeSpan.FromMinutes (2));
+			string took = Seconds (watch);
+			if (!task.IsCompleted) {
+				Report (job + ": not finished after " + took + "; still waiting for it");
+			} else if (task.IsFaulted) {
+				foreach (var error in task.Exception.Flatten ().InnerExceptions)
+					Report (job + ": failed after " + took + ": " + error.GetType ().Name + ": " + error.Message);
+			} else if (task.IsCanceled) {
+				Report (job + ": cancelled after " + took);
+			} else {
+				Report (job + ": ended after " + took);
+			}
 			return task.Result;
+		}
+
+		static string Seconds (System.Diagnostics.Stopwatch watch)
+		{
+			return watch.Elapsed.TotalSeconds.ToString ("0.0") + " s";
+		}
+
+		// A line on standard error, which keeps standard output to the jobs' results.
+		static void Report (string line)
+		{
+			Console.Error.WriteLine (line);
 		}
 
 		static System.Collections.Generic.IEnumerable<Element> All (Element element)
@@ -159,6 +211,10 @@
 		static void Touch (VisualElement view, params (MotionEventActions action, (double x, double y)[] fingers)[] steps)
 		{
 			var native = Platform.GetRenderer (view).View;
+			string name = view.GetType ().Name;
+			// Fractions of no size all give the same point, and a drag goes nowhere.
+			if (native.Width <= 0 || native.Height <= 0)
+				Report (name + ": touched, but its native view is " + native.Width + " x " + native.Height);
 			var at = new int[2];
 			native.GetLocationOnScreen (at);
 			long down = System.Environment.TickCount64;
@@ -166,8 +222,11 @@
 				var points = fingers.Select (f => new MotionEvent.PointerCoords { X = at [0] + (float) (f.x * native.Width), Y = at [1] + (float) (f.y * native.Height) }).ToArray ();
 				var e = MotionEvent.Obtain (down, down += 50, action, points.Length, new[] { 0, 1 }, points, 0, 1, 1, 0, 0, InputSourceType.Touchscreen, 0);
 				e.OffsetLocation (-at [0], -at [1]);
-				native.DispatchTouchEvent (e);
-				Settle ();
+				bool handled = native.DispatchTouchEvent (e);
+				// A view that does not handle the first finger going down does not follow the gesture.
+				if (action == MotionEventActions.Down && !handled)
+					Report (name + ": did not handle the finger put down at " + points [0].X + ", " + points [0].Y + " on the screen");
+				Settle ("touching " + name);
 			}
 		}
 	}
